When no NuGet CLI path is configured, we take whichever nuget.exe the file system happens to list first under the scan path. A repository with several copies can therefore resolve with a stale one from build output, and the choice can vary between machines. The choice should be predictable: a copy directly in a `.nuget` folder first, copies below `bin` or `obj` last, otherwise the one nearest the scan root, with ties settled by path. When a flag or the file already gives a path, the scan directory should not be searched, nor a scan path required.

The NuGet CLI path has three sources: the flag, the configuration file, and a search of the scan directory for nuget.exe. The first two are explicit choices by the user. The third is a guess, and it is the weak part. `LookupNugetCli` loops over what `EnumerateFiles` yields for `*.exe` and returns the first path whose file name matches, so the result depends entirely on enumeration order.

That order is not something this code controls. Directory listings commonly differ between file systems, and nothing in the loop compensates for that. A .NET repository can easily hold more than one nuget.exe: one checked in under `.nuget`, one in a tools folder, and copies that a build has dropped under `bin`. Which of them ends up in `NugetCliPath` is then an accident, and dependency resolution may run with a version nobody intended.

The second problem sits at the call site. The lookup is passed as an argument to the last `Or`, so C# evaluates it before `Or` can decide whether it is needed. Even a user who sets the flag pays for the walk, and the `ThrowIfNull` on the scan path fires as well, although the scan path has no bearing on a path that is already configured.

Take a scan path of `/repo` with no configured value and three matches, listed in this order: `/repo/src/App/bin/Debug/nuget.exe`, `/repo/tools/nuget.exe`, `/repo/.nuget/nuget.exe`. The present loop returns the copy under `bin`. With ranking, the `bin` copy gets 2, the tools copy gets 1 and the `.nuget` copy gets 0, so `/repo/.nuget/nuget.exe` wins whatever the listing order. Without the `.nuget` copy, the tools one wins over the build output.

Now take the flag set to `/opt/nuget.exe`. Today the result is already that path, but `/repo` is still enumerated and the outcome thrown away. Moving the decision into `ResolveNugetCliPath` keeps the result and never starts the search. The same holds when only the file has a value. If the scan path is null in that situation, the present code throws and the new code returns the configured path.

I want to preserve exactly what `Or` regards as a missing value, rather than guess whether that means null, empty or blank. Testing the combined value with `IsNullOrEmpty` could disagree with it in a corner case. Ending the chain with `Or(null)` sidesteps this: a value that `Or` treats as missing becomes null, and `??` then starts the lookup. A value that `Or` accepts passes through as it does now.

For the ordering I use three keys. The first is the group: build output last, a file directly in `.nuget` first, everything else between. The second is the number of folders between the scan path and the file, because a tool kept near the root is more likely meant for the whole repository than one buried in a project. The third is an ordinal comparison of the full path, which settles ties without depending on culture. Build output is tested before `.nuget`, so a `.nuget` folder copied below `bin` still ranks last.

The folders have to be taken relative to the scan path. If someone scans `/work/bin/repo`, looking at the absolute path would put every candidate in the build output group and the distinction would vanish. `Path.GetRelativePath` gives the part below the root, and splitting on both directory separators copes with mixed slashes on Windows. A nuget.exe directly in the scan root has no folders, so it has depth zero in the middle group. It beats `tools/nuget.exe` but yields to `.nuget/nuget.exe`.

I considered excluding `bin` and `obj` outright. That would break a repository whose only nuget.exe lives there: today it is found, and it would suddenly come back empty. Ranking it last keeps the find and merely prefers anything better. For the same reason the file name test stays case-insensitive, the search pattern stays `*.exe`, and a search without matches still returns an empty string rather than null.

There is a cost. The present loop can stop at the first match, whereas choosing the best one means looking at all of them. For a large tree with an early match that is more work, though a search with no match already goes through everything, and a configured path now skips the walk completely. Enumerating to the end could also surface an access error on a folder that an early return used to avoid; how the file system implementation treats unreadable folders still has to be checked.

Tests should feed the same set of paths in different orders and expect the same answer. They should cover the `.nuget` copy against one in the root, a lone copy below `bin`, a `.nuget` folder below `bin` against a tools copy, two copies of equal depth, and a scan root that itself lies below a folder called `bin`. Separate cases should set the flag, then only the file value, and verify that `EnumerateFiles` is never called, including with a null scan path. One more should confirm that a null scan path still throws when nothing is configured. The comment at the top and the one at the assignment need to describe the conditional search, since both would otherwise mislead.

@@ -3,8 +3,9 @@
  * package manager, Gradle scope and module lists, the NuGet CLI path, Ivy report settings, the
  * .netrc path and extra manifest patterns. The argument and manifest-pattern dictionaries are
  * created here before the helpers on ScaResolverConfiguration add to them, because those helpers
- * call Add on the existing dictionary. The NuGet lookup reads ScanPath from the configuration
- * being populated, so the scan flags must already have been handled when this runs.
+ * call Add on the existing dictionary. The NuGet lookup runs only when neither the flags nor the
+ * file give a CLI path. It reads ScanPath from the configuration being populated, so the scan
+ * flags must already have been handled when this runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 public static class PackageManagersConfigurationFlagsExtensions
 {
+    // A nuget.exe below one of these folders is usually a copy made by a build.
+    private static readonly string[] BuildOutputFolders = { "bin", "obj" };
+
     public static void HandlePackageManagersConfigurationFlags(
         this IPackageManagersConfigurationFlags flags,
         ScaResolverConfiguration configurationsToBePopulated,
@@ -54,10 +58,9 @@
         configurationsToBePopulated.GradleExcludedScopes = flags.GradleExcludedScopes.Trim().EmptyIfNull().ToList();
         configurationsToBePopulated.GradleModulesToIgnore = flags.GradleModulesToIgnore.Trim().EmptyIfNull().ToList();
         configurationsToBePopulated.GradleModulesToInclude = flags.GradleModulesToInclude.Trim().EmptyIfNull().ToList();
-        // LookupNugetCli is an argument, so it runs and enumerates the scan directory even when a
-        // flag or file value is present.
-        configurationsToBePopulated.NugetCliPath = flags.NugetCliPath.Or(configurationFile.NugetCliPath)
-            .Or(LookupNugetCli(configurationsToBePopulated.ScanPath, fileSystem));
+        // The scan directory is searched only when both the flag and the file value are missing.
+        configurationsToBePopulated.NugetCliPath =
+            ResolveNugetCliPath(flags, configurationFile, configurationsToBePopulated.ScanPath, fileSystem);
         // The pipdeptree and Graphviz versions are read only from the file.
         configurationsToBePopulated.PipDepTreeVersion = configurationFile.PipDepTreeVersion;
         configurationsToBePopulated.GraphvizVersion = configurationFile.GraphvizVersion;
@@ -67,6 +70,21 @@
         // Keys are lowercased on copy, so two file keys that differ only in case make the second
         // Add throw.
         configurationsToBePopulated.AdditionalPackageManagerManifestPatterns(configurationFile.AdditionalManifestPatterns);
+    }
+
+    /// <summary>
+    /// Returns the NuGet CLI path from the flag, then from the file. Only when neither has a value
+    /// is the scan path needed and searched.
+    /// </summary>
+    private static string ResolveNugetCliPath(
+        IPackageManagersConfigurationFlags flags,
+        IScaResolverConfiguration configurationFile,
+        string scanPath,
+        IFileSystem fileSystem)
+    {
+        // Or(null) turns a value that Or treats as missing into null, so ?? starts the lookup.
+        return flags.NugetCliPath.Or(configurationFile.NugetCliPath).Or(null)
+            ?? LookupNugetCli(scanPath, fileSystem);
     }
 
     /// <summary>
@@ -83,20 +101,44 @@
     }
 
     /// <summary>
-    /// Returns the first path the file system enumerates under the scan path whose file name equals
-    /// nuget.exe, ignoring case. It returns an empty string when there is none.
+    /// Returns the preferred path under the scan path whose file name equals nuget.exe, ignoring
+    /// case. RankNugetFolders decides first, then the file nearest to the scan path wins, then the
+    /// path that sorts first. It returns an empty string when there is none.
     /// </summary>
     private static string LookupNugetCli(string scanPath, IFileSystem fileSystem)
     {
         scanPath.ThrowIfNull("ScanPath");
-        foreach (var filePath in fileSystem.EnumerateFiles(scanPath, "*.exe"))
-        {
-            // GetFileName returns null only for null input; ?? keeps Equals from being called on
-            // null.
-            if ((Path.GetFileName(filePath) ?? string.Empty).Equals("nuget.exe", StringComparison.InvariantCultureIgnoreCase))
-                return filePath;
-        }
+        // GetFileName returns null only for null input; ?? keeps Equals from being called on null.
+        return fileSystem.EnumerateFiles(scanPath, "*.exe")
+            .Where(filePath => (Path.GetFileName(filePath) ?? string.Empty)
+                .Equals("nuget.exe", StringComparison.InvariantCultureIgnoreCase))
+            .Select(filePath => (FilePath: filePath, Folders: GetFoldersBelow(scanPath, filePath)))
+            .OrderBy(candidate => RankNugetFolders(candidate.Folders))
+            .ThenBy(candidate => candidate.Folders.Length)
+            .ThenBy(candidate => candidate.FilePath, StringComparer.Ordinal)
+            .Select(candidate => candidate.FilePath)
+            .FirstOrDefault() ?? string.Empty;
+    }
 
-        return string.Empty;
+    /// <summary>
+    /// Returns the names of the folders between the scan path and the file, outermost first.
+    /// </summary>
+    private static string[] GetFoldersBelow(string scanPath, string filePath)
+    {
+        var segments = Path.GetRelativePath(scanPath, filePath)
+            .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return segments.Take(segments.Length - 1).ToArray();
+    }
+
+    /// <summary>
+    /// Lower ranks are preferred: 0 directly in a .nuget folder, 2 below build output, 1 elsewhere.
+    /// </summary>
+    private static int RankNugetFolders(string[] folders)
+    {
+        // Build output is tested first, so a .nuget folder copied below bin or obj still ranks last.
+        if (folders.Any(folder => BuildOutputFolders.Contains(folder, StringComparer.OrdinalIgnoreCase)))
+            return 2;
+
+        return string.Equals(folders.LastOrDefault(), ".nuget", StringComparison.OrdinalIgnoreCase) ? 0 : 1;
     }
 }
